Every store is mapped with the same minimal wait times, 40 for takeout and 60 for delivery, however busy or quiet it is. A store should be able to carry its own times, in minutes, as optional MinimalTakeoutWaitTime and MinimalDeliveryWaitTime. A time left unset must keep today's value. Validation should reject a time outside 0 to 240 minutes. It should also reject a delivery time shorter than the takeout time, counting the default for whichever is unset, and say which two times clash. Stores that set neither must map and validate as they do now.

The map writes the two minimal wait times as literals: MinimalTakeoutWaitTime comes from an expression that ignores its argument and returns 40, and MinimalDeliveryWaitTime from one that returns 60. Nothing on the source store takes part, so two stores with very different kitchens get identical times. The other constants nearby, such as ManualClosed being false, look like sensible starting values for a new record. A wait time is different, because it probably depends on the shop.

The cause is therefore a missing input, not a faulty calculation. The source class has no member for either time, so the map has nothing to read. I need two members on Store, a map that prefers them, and validation, because a number that used to be fixed now comes from whoever fills in the store.

I make both members nullable integers. A plain int would read as 0 for every store that never set it, and I could not tell that apart from a shop that really wants no minimum. With null meaning "no time of its own", 0 stays a legitimate value and passes through as 0. Store data saved before these members exist should probably load with null in both, which leads to the defaults, although I still want to confirm how stores are persisted.

The names match the destination members exactly. That keeps the pair easy to follow, and the explicit ForMember calls stay, so the fallback is spelled out and does not depend on a naming convention. The literals 40 and 60 become private constants, because both the map and the validator now need them. If they were typed twice, someone could change one and leave the validator comparing against a default that the map no longer uses.

In the map, each expression becomes a null-coalescing read of the store's member with the matching constant behind it. I keep this inline and do not call a helper from the map. A plain coalesce is easy for AutoMapper to handle whether the map is executed in memory or turned into a query projection, while a private method call would only suit the first. The result type is still int, as with the literal, so the destination side sees no difference in type.

Take a store that sets a takeout time of 25 and leaves delivery null. Under the present lines the mapped store gets 40 and 60, because there is no way to supply the 25. Under the new lines it gets 25 and 60. A store with both null gets 40 and 60 either way, which is the compatibility I care about most.

Validation starts with a range check on each time, from 0 to 240 inclusive. Negative minutes make no sense, and four hours is a generous ceiling that still catches a slip such as 400 typed for 40. InclusiveBetween treats null as valid, so neither check makes the times mandatory. I give each a message that states the bounds and the unit, since the member names alone do not say minutes.

The second concern is the relation between the two times. A delivery has to be prepared and then driven, so a delivery minimum below the takeout minimum is almost certainly a mistake. Comparing only the raw members would miss the most likely form of it. Suppose a busy store sets takeout to 75 and leaves delivery unset. Both raw values look harmless, yet the map would produce 75 and 60. The comparison must use the times as they will be mapped, defaults included, and then this store is rejected because 60 is less than 75.

To do that I add two small private helpers inside the Validator that return each time with its default filled in. Computed properties on Store would also work, but Store is a resource class, and extra public getters could end up in whatever serialises or maps it. Must runs its predicate for a null value as well, so the rule still fires in the 75 case. Its message prints both numbers, because one of them may be a default that the user never typed. Equal times pass: 60 and 60 is fine.

One consequence is worth accepting knowingly. A takeout time of 300 with no delivery time fails twice, once for the range and once because 300 exceeds 60. Both statements are true, and suppressing the second would need a condition that repeats the bounds. The ordering failure is also always reported against MinimalDeliveryWaitTime, even when the takeout value is the odd one. I think that is acceptable, since the message names both members.

As for the rest of the program, ProductLine registers its own map to the same destination type. It has a different source, so these members do not reach it, and its wait times are a separate question. What I do want to check is any map that has Store as its destination: if configuration validation is run at startup, a source without these members would probably need them ignored explicitly. The summary at the top of the file also has to change, because it says that everything beyond name and address is fixed.

Tests should pin the mapping first: both null gives 40 and 60, one set gives that value beside the other default, and 0 stays 0. For validation I would cover 0 and 240 as accepted when the pair is in order, -1 and 241 as rejected, equal times as accepted, and takeout 75 with delivery unset as rejected with 60 and 75 in the message. A store with neither time set should produce no wait time errors at all.

@@ -1,10 +1,11 @@
 /*
  * Holds a store's identity, contact, tax and location data, maps it to the Harmony store model,
  * and validates it. MapFrom registers an AutoMapper map that takes the name and address from the
- * store and gives the other mapped Harmony fields fixed values. Those values include timestamps
- * read from DateTime.UtcNow each time a store is mapped. The nested Validator checks the contact
- * fields, hands Location to Location.Validator, and requires either BusinessNumber or TaxNumber,
- * depending on whether the country is the Netherlands.
+ * store, takes the two minimal wait times from it when they are set and falls back to defaults
+ * when they are not, and gives the other mapped fields fixed values. Those values include
+ * timestamps read from DateTime.UtcNow each time a store is mapped. The nested Validator checks
+ * the contact fields and the wait times, hands Location to Location.Validator, and requires either
+ * BusinessNumber or TaxNumber, depending on whether the country is the Netherlands.
  */
 using AutoMapper;
 using DalleRio.Application.Extensions;
@@ -18,6 +19,15 @@
 namespace DalleRio.Web.Domain.Models.Resources;
 public class Store : IOwnedResource, IMap<Store>, IMapFrom<Store>
 {
+    // Wait times, in minutes, that the mapped store gets when this store does not set its own. The
+    // validator compares against them too, so both places have to use these constants.
+    private const int DefaultMinimalTakeoutWaitTime = 40;
+    private const int DefaultMinimalDeliveryWaitTime = 60;
+
+    // Bounds, in minutes and inclusive, for a wait time that a store sets itself.
+    private const int LowestMinimalWaitTime = 0;
+    private const int HighestMinimalWaitTime = 240;
+
     public Guid Id { get; set; }
     public long Etag { get; set; }
     public Guid HubSpotCompanyId { get; set; }
@@ -33,6 +43,14 @@
     public Location Location { get; set; }
     public OperationState OperationState { get; set; }
     public string OperationStateMetaData { get; set; }
+
+    // Shortest wait, in minutes, for a takeout order. Null means that this store has no time of its
+    // own, so the mapped store gets the default. Zero is a real value and is passed on as it is.
+    public int? MinimalTakeoutWaitTime { get; set; }
+
+    // Shortest wait, in minutes, for a delivery order. Null falls back to the default in the same
+    // way. The Validator does not let it be shorter than the takeout time.
+    public int? MinimalDeliveryWaitTime { get; set; }
 
 
     public void MapFrom(AutoMapper.Profile profile)
@@ -51,8 +69,9 @@
             .ForMember(dest => dest.ManualClosed, mem => mem.MapFrom(x => false))
             .ForMember(dest => dest.OnHarmonySince, mem => mem.MapFrom(x => DateTime.UtcNow))
             .ForMember(dest => dest.LastSeenOnline, mem => mem.MapFrom(x => DateTime.UtcNow))
-            .ForMember(dest => dest.MinimalTakeoutWaitTime, mem => mem.MapFrom(x => 40))
-            .ForMember(dest => dest.MinimalDeliveryWaitTime, mem => mem.MapFrom(x => 60))
+            // A time set on the store wins over the default; only null counts as not set.
+            .ForMember(dest => dest.MinimalTakeoutWaitTime, mem => mem.MapFrom(x => x.MinimalTakeoutWaitTime ?? DefaultMinimalTakeoutWaitTime))
+            .ForMember(dest => dest.MinimalDeliveryWaitTime, mem => mem.MapFrom(x => x.MinimalDeliveryWaitTime ?? DefaultMinimalDeliveryWaitTime))
             .ForMember(dest => dest.LogisticsProviderSettings, mem => mem.MapFrom(x => new LogisticsProviderSettings()))
             .ForMember(dest => dest.License, mem => mem.MapFrom(x => new License()));
     }
@@ -75,6 +94,24 @@
                 .NotNull()
                 .SetValidator(new Location.Validator());
 
+            // Both wait times are optional: InclusiveBetween lets null through, so a store that
+            // sets neither passes.
+            RuleFor(i => i.MinimalTakeoutWaitTime)
+                .InclusiveBetween(LowestMinimalWaitTime, HighestMinimalWaitTime)
+                .WithMessage($"MinimalTakeoutWaitTime must be between {LowestMinimalWaitTime} and {HighestMinimalWaitTime} minutes.");
+            RuleFor(i => i.MinimalDeliveryWaitTime)
+                .InclusiveBetween(LowestMinimalWaitTime, HighestMinimalWaitTime)
+                .WithMessage($"MinimalDeliveryWaitTime must be between {LowestMinimalWaitTime} and {HighestMinimalWaitTime} minutes.");
+
+            // The times are compared as they would be mapped, defaults included, so a store that
+            // only raises its takeout time above the default delivery time fails as well. Must
+            // also runs when the delivery time is null.
+            RuleFor(i => i.MinimalDeliveryWaitTime)
+                .Must((store, _) => GetDeliveryWaitTime(store) >= GetTakeoutWaitTime(store))
+                .WithMessage(store =>
+                    $"MinimalDeliveryWaitTime ({GetDeliveryWaitTime(store)} minutes) must not be shorter than " +
+                    $"MinimalTakeoutWaitTime ({GetTakeoutWaitTime(store)} minutes).");
+
 
             // The comparison ignores case, so "netherlands" and "NETHERLANDS" both make
             // BusinessNumber required; "NL" does not.
@@ -83,6 +120,17 @@
             // including when Location or Country is null.
             RuleFor(x => x.TaxNumber).NotEmpty().Unless(x => x.Location?.Country?.ToLowerInvariant() == "Netherlands".ToLowerInvariant()).WithMessage("TaxNumber is mandatory when the country is not NL.").MaximumLength(200);
 
+        }
+
+        // These two give the wait times as the map writes them, with the default in place of null.
+        private static int GetTakeoutWaitTime(Store store)
+        {
+            return store.MinimalTakeoutWaitTime ?? DefaultMinimalTakeoutWaitTime;
+        }
+
+        private static int GetDeliveryWaitTime(Store store)
+        {
+            return store.MinimalDeliveryWaitTime ?? DefaultMinimalDeliveryWaitTime;
         }
 
         private bool IsValidWebsite(string website)
